The example tests show that programming and verification succeed on a good chip, but they barely touch the failing side of verification. Only the exit code of a blank chip is checked. Nothing shows that verify notices a certificate page altered after programming, that a failed verify is reported in the log and leaves the chip untouched, or that a good run exits with 0. The protection-validation check also covers only Page 2.

I want tests that pin these outcomes down, so that a verify that quietly passes, or that writes to the chip, gets caught.

The file drives the example host end to end. A `Host` is built from a job file, optionally with the job's `Settings` replaced. Actions are run through `host.Run`, and the results are read back from the simulated chip and from the shared log writer. For the verify path there is exactly one positive case, `Ds28C36IsProvisionedThenVerified`. It programs, switches to job process 3, verifies, and asserts that the whole log never contains "FAILED". The only negative case is `VerifyOfABlankChipEndsWithExitCodeOne`, which goes through `Host.Main` and checks nothing but the return value 1.

That leaves a real gap. A verify that always succeeded after a program would pass every test here. A verify that returned false on a blank chip but also wrote something would pass too. So would a `Main` that returned 1 for every run, because nothing asserts the exit code of a successful run. The existing comment even says "Job process 3 checks the chip instead of writing it", yet no test holds the code to that promise.

The first addition is the most telling one: program the chip, flip one bit in a certificate page, then run "job=3" and "verify". The certificate spans pages 0 and 1, since the device info compares `Spaced(chip.Pages[0], chip.Pages[1])` against the reported certificate. So I make this a theory over page indices 0 and 1. A verify that compared only the first page, or only a prefix, would then fail one of the two cases. The pages are byte arrays, because they go straight into `Spaced(params byte[][])` and into `Assert.NotEqual` on arrays. That means I can change `chip.Pages[pageIndex][0]` in place through `host.Port.Chip`.

I remember the altered byte and check it again after verify. This pins down the read-only promise of job process 3 from the other side. If verify "repaired" the byte, the chip would pass a later check even though the verify action itself had reported failure.

For an example: after program, suppose page 0 byte 0 holds some value v. The test stores v ^ 0x01 there. At the moment nothing forces verify to return false for that chip, so a lax comparison gives a green suite. With the new test, `host.Run("verify")` must be false, the log must contain "FAILED", and the byte must still read v ^ 0x01.

The "FAILED" marker is an assumption grounded in the file itself. The existing test uses `Assert.DoesNotContain("FAILED", ...)` as its proof that nothing went wrong, so failures are probably reported with that word.

Before the tampering, I also assert that the log so far has no "FAILED". The writer collects every run on the host, as the class comment says. Without this guard, a "FAILED" printed during programming would satisfy the later `Assert.Contains` for the wrong reason.

The second addition covers the blank chip through a `Host` instead of `Main`. Today the blank case is visible only as the number 1. Running "job=3" then "verify" on a fresh host lets me assert three things. The action returns false. The log carries "FAILED". The chip is still blank afterwards: pages 0 to 27 are all 0xFF and every protection byte is 0.

That blank-chip check already exists inline in `InvalidProtectionIsReportedAndNothingIsWritten`. Rather than copy the two `Assert.All` lines, I move them into a small private static helper next to `Spaced` and call it from both tests. The helper keeps the same bounds, `Take(28)`, 0xFF and 0, so the validation test checks exactly what it checks now. Its comment takes over the "pages 0 to 27 stay 0xFF" wording, and the test's own comment shrinks to say that validation runs before any write, so the chip stays blank.

The third addition is the success exit code. `Main` takes the job file, the product file, then actions in order. So "program", "job=3", "verify" is the same sequence as the host-level test, in a single process-style call, and it should give 0. This sits next to the exit-code-one test, so the pair shows that the exit code really depends on the outcome. I keep the fully qualified `AlgoDrarivelDs2xxx.Example.Host.Main` form, because inside this class `Host` also names the private factory method.

Last, the validation test only tries Page 2, so a message hard-wired to one page would slip through. I turn it into a theory over "Page 2" and "Page 5", build the settings JSON from the page name, and build the expected message the same way. For "Page 2" the settings string is identical to today's, "{ 'Page 2': { 'EnableEch': true } }". The expected text is also unchanged: "Validation error: Invalid Protection Configuration on Page 2 - ECH is enabled while ECW is not enabled." So the existing case keeps its full strength.

For "Page 5" the test expects the same sentence with "Page 5". The validator probably formats the page name it was given rather than a fixed string, and this case is there to confirm that. Page 5 lies inside the range 0 to 27 that the blank check covers, so the "nothing is written" half applies to it as well. I adjust the comment about Settings replacement to speak of "this page" instead of Page 2.

I considered other shapes. One was a protection-tampering case, clearing `Protection[0]` after programming. I leave it out, because nothing in these tests shows whether verify compares protection at all. The certificate is the one thing the verify flow plainly concerns. Another option was extending the verify tests to the ds2 and ds2476 jobs. Whether job process 3 means the same thing there is not established by anything in this file, so those cases would rest on guesses. The ds28c36 job is where program-then-verify is already shown to work, so all the new verify cases build on that.

Edge cases follow from the shared writer. Every test creates its own class instance, so `_output` starts empty for each theory case and the "FAILED" checks are never polluted across cases. Inside one test, the pre-tamper `DoesNotContain` handles the pollution within that test. `Host.Main` does not use `_output`, so the exit-code tests are independent of the log.

Nothing callers rely on changes. The test class has no dependants. The only changed member is the validation test method, whose name stays the same while it becomes a `[Theory]` with a parameter.

@@ -42,6 +42,14 @@
             return string.Concat(pages.SelectMany(page => page).Select(b => $" {b:X2}"));
         }
 
+        private static void AssertBlank(SimulatedDs2Chip chip)
+        {
+            // A chip that nothing was written to keeps 0xFF in pages 0 to 27 and zero in every
+            // protection byte.
+            Assert.All(chip.Pages.Take(28), page => Assert.All(page, b => Assert.Equal(0xFF, b)));
+            Assert.All(chip.Protection, protection => Assert.Equal(0, protection));
+        }
+
         [Fact]
         public void Ds28C36IsProvisionedThenVerified()
         {
@@ -65,6 +73,30 @@
             Assert.True(host.Run("verify"), _output.ToString());
             // This covers the whole log, the programming output included.
             Assert.DoesNotContain("FAILED", _output.ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Ds28C36VerifyFailsWhenACertificatePageIsAlteredAfterProgramming(int pageIndex)
+        {
+            Host host = Host("ds28c36.json");
+
+            Assert.True(host.Run("program"), _output.ToString());
+            // Programming itself must be clean, so any FAILED below comes from the check.
+            Assert.DoesNotContain("FAILED", _output.ToString());
+
+            // The certificate fills pages 0 and 1, so a single flipped bit in either one must be
+            // caught.
+            SimulatedDs2Chip chip = host.Port.Chip;
+            byte altered = (byte)(chip.Pages[pageIndex][0] ^ 0x01);
+            chip.Pages[pageIndex][0] = altered;
+
+            Assert.True(host.Run("job=3"));
+            Assert.False(host.Run("verify"));
+            Assert.Contains("FAILED", _output.ToString());
+            // Job process 3 only reads, so the altered byte is still there after the check.
+            Assert.Equal(altered, chip.Pages[pageIndex][0]);
         }
 
         [Fact]
@@ -103,20 +135,33 @@
             Assert.Equal(Spaced(host.Port.Chip.Protection), (string)DeviceInfo()["Cert"]["ProtectionData"]);
         }
 
-        [Fact]
-        public void InvalidProtectionIsReportedAndNothingIsWritten()
+        [Theory]
+        [InlineData("Page 2")]
+        [InlineData("Page 5")]
+        public void InvalidProtectionIsReportedAndNothingIsWritten(string pageName)
         {
-            // The given object replaces the job's whole Settings, so Page 2's protection is the
+            // The given object replaces the job's whole Settings, so this page's protection is the
             // only setting.
-            Host host = Host("ds28c36.json", "{ 'Page 2': { 'EnableEch': true } }");
+            Host host = Host("ds28c36.json", "{ '" + pageName + "': { 'EnableEch': true } }");
 
             Assert.False(host.Run("program"));
 
-            Assert.Contains("Validation error: Invalid Protection Configuration on Page 2 - ECH is enabled while ECW is not enabled.", _output.ToString());
-            // Validation runs before any write, so pages 0 to 27 stay 0xFF and every protection
-            // byte stays zero.
-            Assert.All(host.Port.Chip.Pages.Take(28), page => Assert.All(page, b => Assert.Equal(0xFF, b)));
-            Assert.All(host.Port.Chip.Protection, protection => Assert.Equal(0, protection));
+            Assert.Contains("Validation error: Invalid Protection Configuration on " + pageName + " - ECH is enabled while ECW is not enabled.", _output.ToString());
+            // Validation runs before any write, so the chip stays blank.
+            AssertBlank(host.Port.Chip);
+        }
+
+        [Fact]
+        public void VerifyOfABlankChipIsReportedAndWritesNothing()
+        {
+            Host host = Host("ds28c36.json");
+
+            Assert.True(host.Run("job=3"));
+            Assert.False(host.Run("verify"));
+
+            Assert.Contains("FAILED", _output.ToString());
+            // Checking never writes, so the chip is as blank afterwards as before.
+            AssertBlank(host.Port.Chip);
         }
 
         [Fact]
@@ -125,5 +170,13 @@
             // The arguments are the job file, the product file, then actions run in order.
             Assert.Equal(1, AlgoDrarivelDs2xxx.Example.Host.Main(new[] { "example/ds28c36.json", "example/product.json", "job=3", "verify" }));
         }
+
+        [Fact]
+        public void ProgramThenVerifyEndsWithExitCodeZero()
+        {
+            // The same actions as the host-level ds28c36 test, in one call, so the exit code of a
+            // good run is pinned next to the failing one.
+            Assert.Equal(0, AlgoDrarivelDs2xxx.Example.Host.Main(new[] { "example/ds28c36.json", "example/product.json", "program", "job=3", "verify" }));
+        }
     }
 }
